The skill-134 hit effect always tints its two growing, spinning rings with the same hard-coded pink. Monsters and players both call it, and nobody can give the effect a different colour: not per caller, and not while it is playing. Reusing the effect with another colour today means copying the whole class. Callers should be able to pick the tint when they start the effect and change it while the effect runs. The existing two-argument call must keep producing exactly today's pink effect, and the fade-out must behave as before.

Right now the install routine parses the literal "FF66FF" into a local `newCol` as its first step. It then builds the four prefabs at 100 units above `objMaster`. For the two tinted objects, `myItems` and `vong2`, it pulls `renderer.materials` from their "SMDImport" child. It then runs the same loop twice, writing `newCol` into `_colorBase` on each material. The colour lives only in that local. Once install returns, nothing remembers it and nothing can change it. The effect also has only one entry point, `install(Vector3, int)`. A caller therefore has no way to ask for anything but pink.

The wanted feature is simple. The caller chooses the colour. Monster code and player code both start this effect, and each passes a position and an index. A caller that wants the same effect in another colour, for example for a different attacker, has no option except a copy of the class. That copy would then drift whenever the scale or fade logic changes. A second useful capability is to recolour the rings after install, while they are still growing and fading.

My first thought is to add a third parameter with a default value. C# optional parameters need a compile-time constant, though, and a `Color` struct value is not one. I could take a hex string instead, but then every caller goes through `lorvotro.ParseColor`, and I don't know how that helper treats bad input. Taking a `Color` directly is cleaner. A caller can pass `Color.red`, a colour it already holds, or the result of `ParseColor` if it prefers hex. So I will keep `install(Vector3, int)` with exactly its current signature and make it forward to a new `install(Vector3, int, Color)`. It will pass `lorvotro.ParseColor("FF66FF")`, so the default stays the same literal, parsed by the same helper, with the same result. Overload resolution is not ambiguous: a call with a `Vector3` and an `int` can only bind to the two-argument form. The existing call sites therefore still compile and still get pink.

The duplicated tint loop is the other half of the work. Today the same eight lines sit there twice, once for `myItems` and once for `vong2`. A recolour method would need a third and fourth copy. I will move the loop into one private helper that takes a target GameObject and a colour. It keeps the `renderer.materials` read, the null check on the array, and the `SetColor("_colorBase", ...)` call exactly as they are. Install then calls the helper once per tinted object, and so does the public recolour method. The remark that reading `renderer.materials` yields per-renderer instances moves with the loop, because it explains why the tint reaches only these objects and not the shared prefab material.

For the recolour method I need the colour to outlive install, so it becomes a field, `tintColor`. Install writes the chosen tint into that field before it builds anything. The public `setColor(Color)` stores the new value. It applies the value to both objects only when `isdone` is true. Install already sets `isdone` to true as its last step, after all four objects exist. If `setColor` runs before install, `myItems` and `vong2` are still null. Calling `Find` on them would throw, so that case must only store the colour. Install then overwrites the stored value with its own tint argument. That order is fine because install always receives an explicit colour. I will state this in the doc comment so that nobody expects a pre-install `setColor` to survive.

Next, the fade. Update writes `al1` into `_alphabase` on the same materials once `myScale` passes 80. That is a separate shader property from `_colorBase`, so recolouring partway through does not reset or disturb the fade. The rings keep their current alpha and take on only the new base colour. After `al1` drops to zero the rings are invisible. A `setColor` call at that point still writes the colour, but nothing shows. Growth stops there anyway, because Update only scales and rotates while `al1 > 0`. I will not reorder anything in Update. The timeout, destruction order, scale growth and rotation stay exactly as they are.

The end of life needs care too. When `ti` passes 5000, Update destroys the four objects and then the component itself. Unity defers those destroys to the end of the frame. A `setColor` call later in that same frame therefore still finds live transforms and does nothing harmful. From the next frame on the component is gone and nobody can call it. I don't think an extra guard is needed there.

Two comments need fixing. The header says the effect "tints two of them". It should say the tint is the caller's choice and pink by default, and that the tint can change while the effect plays. The comment inside install says "The colour is parsed once". Only the default overload parses anything now, so that comment moves into the doc comments of the two overloads and the helper. The doc comments on `al1` and `myScale` stay true as they are.

A concrete case under the current code: a monster hit calls `install(pos, attackerIndex)`. `newCol` becomes the parsed FF66FF, and both rings' materials get that pink in `_colorBase`. Under the new code the same call goes through the forwarding overload. `tintColor` becomes the same parsed FF66FF, and the helper writes it into both rings. The observable result is identical.

A second case: a caller passes `Color.red` to the three-argument install. Today that call does not exist. With the change both rings start red. About 0.3 seconds later `myScale` crosses 80, and `al1` falls by 0.05 per frame exactly as before. Suppose the caller then calls `setColor(Color.blue)` while `al1` is at 0.5. Both rings turn blue, and `_alphabase` stays at 0.5 and keeps falling.

The untinted objects `botbieneff` and `effx` are left alone. They never had their colour set before and they don't now. Extending the option to them would change how those prefabs look for existing callers, which this task does not ask for.

A test should pin down four things. The two-argument install leaves `_colorBase` equal to the parsed FF66FF on every SMDImport material of both rings. The three-argument install leaves the given colour there instead. `setColor` after install updates both rings and leaves `_alphabase` untouched. `setColor` before install does not throw and is superseded by the install argument. A regression check on the timeout is also worthwhile, confirming that everything is still destroyed once `ti` exceeds 5000.

@@ -1,6 +1,7 @@
 /*
  * Builds a layered hit effect 100 units above a given point from four prefabs and tints two of
- * them. Update removes everything after five seconds. Until then it grows and spins the two tinted
+ * them with a caller-chosen colour (pink FF66FF by default); the tint can also be changed while
+ * the effect plays. Update removes everything after five seconds. Until then it grows and spins the two tinted
  * objects, and once their scale passes 80 it fades them out.
  */
 using UnityEngine;
@@ -24,12 +25,26 @@
 	/// </summary>
 	private float myScale = 50;
 
+	/// <summary>
+	/// Base colour written into both tinted objects' materials. Set by install and by setColor.
+	/// </summary>
+	private Color tintColor;
+
 	// Use this for initialization
 	
+	/// <summary>
+	/// Builds the effect with the default pink tint (FF66FF).
+	/// </summary>
 	public void install (Vector3 objMaster, int aiai) {
-		// The colour is parsed once and set on every material of the SMDImport child of both
-		// tinted objects.
-		Color newCol = lorvotro.ParseColor("FF66FF");;
+		install(objMaster, aiai, lorvotro.ParseColor("FF66FF"));
+	}
+
+	/// <summary>
+	/// Builds the effect with a caller-chosen tint. The colour is set on every material of the
+	/// SMDImport child of both tinted objects; their alpha is still driven by the fade in Update.
+	/// </summary>
+	public void install (Vector3 objMaster, int aiai, Color tint) {
+		tintColor = tint;
 		lorvotro.effchecker(91);
 		
 		myItems = Instantiate(Config.effnew[91]) as GameObject;
@@ -59,25 +74,8 @@
 		
 		
 		
-		Material[] arrMa;
-		// Reading renderer.materials gives per-renderer material instances, so the tint changes
-		// only these objects.
-		arrMa = myItems.transform.Find("SMDImport").gameObject.renderer.materials;
-		if(arrMa!=null){
-			for(int i=0; i<arrMa.Length;i++){
-				
-				arrMa[i].SetColor("_colorBase", newCol);
-				
-			}
-		}
-		arrMa = vong2.transform.Find("SMDImport").gameObject.renderer.materials;
-		if(arrMa!=null){
-			for(int i=0; i<arrMa.Length;i++){
-				
-				arrMa[i].SetColor("_colorBase", newCol);
-				
-			}
-		}
+		applyColor(myItems, tintColor);
+		applyColor(vong2, tintColor);
 		
 		lorvotro.effchecker(85);
 		
@@ -91,6 +89,30 @@
 		
 		
 		isdone = true;
+	}
+	/// <summary>
+	/// Changes the tint of both tinted objects while the effect plays. The current fade alpha is
+	/// kept. Called before install, the colour is only stored and install replaces it with its own.
+	/// </summary>
+	public void setColor (Color tint) {
+		tintColor = tint;
+		if (isdone) {
+			applyColor(myItems, tintColor);
+			applyColor(vong2, tintColor);
+		}
+	}
+
+	private void applyColor (GameObject target, Color col) {
+		// Reading renderer.materials gives per-renderer material instances, so the tint changes
+		// only this object.
+		Material[] arrMa = target.transform.Find("SMDImport").gameObject.renderer.materials;
+		if(arrMa!=null){
+			for(int i=0; i<arrMa.Length;i++){
+				
+				arrMa[i].SetColor("_colorBase", col);
+				
+			}
+		}
 	}
 	void Start () {
 
